The record repository repeats itself in ways that make its read paths easy to get out of step. GetList and GetChartSource each build the same time-window and device conditions separately. GetList and GetTop each carry the same loop that decodes the case number of type 1 rows. All three open a connection and run the query with the same boilerplate. A fix to one copy, such as how the time bounds work or how type 1 rows are decoded, can silently miss the other. The shared pieces should exist once, and every method's results must stay exactly as they are.

The three read methods in this repository follow one pattern. Each starts from a base SELECT, and GetList and GetChartSource append conditions to it. Each opens a connection from DataBaseConfig.GetSqlConnection inside a using block, runs conn.Query inside Task.Run and calls ToList. GetList and GetTop then walk the result and rewrite CaseNumber for every row whose Type is 1, by passing it through Tools.StrToToHexByte and decoding the bytes as UTF-8. The loop is identical in both methods, down to the stray whitespace line inside it.

The duplication is not only cosmetic. The time window in GetList and GetChartSource uses the same rule: it applies only when both startTime and endTime have values, and both bounds are exclusive, time>@StartTime and time<@EndTime. The comment explaining that rule sits only in GetList. GetChartSource repeats the logic without the explanation. If someone later decides the lower bound should be inclusive, or that a single bound should be honoured, they have to find and change both copies, and nothing in GetChartSource points to GetList. The device condition is duplicated too, and the two copies are already formatted differently, one written as if(!string.IsNullOrEmpty(device)) with trailing whitespace and the other with a space after the if. That is a small sign that the copies are drifting. The Type 1 decoding has the same risk. It is the one place where stored data is turned into what callers see. If the encoding ever changes, GetTop could keep decoding one way while GetList decodes another.

I want three small private static helpers in the class. The first runs a query on a fresh connection and returns the list. It is generic over the row type so that it serves both RecordModel and SourceChartDto. It keeps the exact shape the methods use today: a using block around DataBaseConfig.GetSqlConnection, conn.Query<T> with the given parameter object inside Task.Run, then ToList. The await happens inside the using block, so the connection is still open while the query runs and is disposed afterwards, just as now. The second helper takes the SQL built so far plus startTime, endTime and device. It appends the time-window fragment when both ends are present and the device fragment when device is not null or empty, then returns the extended string. The third takes a list of RecordModel, decodes CaseNumber for Type 1 rows in place and returns the same list, so a method can end with a single return of the helper's result.

There are other ways to cut the repetition. I could merge GetList and GetChartSource into one method with a column list and a target type. But GetList has the keyword, normType and state filters and an ORDER BY, and GetChartSource deliberately has none of those. A shared builder with switches would be harder to read than the two short methods are. I could build the parameters with Dapper's DynamicParameters, adding only the ones that are used. But today every method passes a single anonymous object holding all its values, and Dapper ignores members the SQL does not reference. Changing that would alter how parameters are passed for no gain in this change. I could also fold the Type 1 decoding into the query helper. I prefer not to, because GetChartSource maps to SourceChartDto, which has no CaseNumber, and the decoding is specific to RecordModel. Keeping it as its own helper leaves the query helper neutral about row types.

Delete, Insert and Update stay as they are. They call ExecuteAsync rather than Query, and Insert holds a named lock across two statements on the same connection. It cannot use a helper that opens its own connection per call. Folding those methods into the helper would change behaviour, not just structure.

One visible difference is the order of fragments in the SQL text that GetList sends. Today it appends the keyword group, then the time window, then normType, then state, then device, then the ORDER BY. With one helper handling both time and device, device moves to just after the time window, ahead of normType and state. Every fragment begins with "and" and is joined to the rest by AND after the 1=1, so the order does not change which rows match. The ORDER BY still comes last, because it is appended after all the conditions. GetChartSource already appends time and then device, so its text keeps its order.

Here is a concrete GetList call. Take no keyword, both times set, normType null, state "合格" and device "A". Today the WHERE part reads 1=1, then the time bounds, then state=@State, then device=@Device, followed by order by id desc. With the helper it reads 1=1, then the time bounds, then device=@Device, then state=@State, with the same ORDER BY. The parameter object is unchanged: KeyWord is still "%" plus the keyword plus "%", here "%%", and it is simply unused because no keyword fragment was appended. The same rows come back in the same id-descending order.

For GetChartSource, take startTime set, endTime null and device empty. Today neither condition is appended, because the time check requires both values and the device check requires a non-empty string, so the query is just the base SELECT of id, netweight, time, state and lamp over the whole table. The helper applies exactly the same two checks, so the SQL text is byte for byte what it was. Every row is still returned with no ORDER BY.

For GetTop, the SQL and the Top parameter do not change. The only difference is that the connection handling and the decoding go through the helpers. A top of 0 still yields LIMIT 0,0 and an empty list. DecodeCaseNumbers on an empty list does nothing and returns it, so the existing comment about a top of 0 stays accurate.

The comments need to travel with the code they describe. The note about the time window applying only when both ends are given, with exclusive bounds, moves into the filter helper, because that is now the only place the rule is written. The note that Type 1 rows are decoded while Insert always stores type 2 moves into the decoding helper for the same reason. The comment in GetChartSource about reading only five columns with no ORDER BY stays put and remains true. So does the comment in GetList that any other normType or state adds no filter, since those two conditions stay inline right after the helper call. The file header still describes the behaviour accurately: fixed fragments are appended per filter, every value is still a parameter, and GetList and GetTop still decode Type 1 case numbers.

Edge cases are carried over as they are. A Type 1 row with a CaseNumber that Tools.StrToToHexByte cannot handle would fail today inside the loop, and it will fail the same way inside the helper, because the helper calls the same code in the same order. A null device and an empty device are both treated as absent, as before. Because the helpers are private, nothing outside the class can depend on them. The public signatures and return types of GetList, GetChartSource and GetTop do not change, so callers compile and behave as before.

A test should pin down that GetList and GetChartSource produce the same filtering for the same time and device inputs. It should use cases with both bounds, with only one bound, and with rows exactly on a bound, which stay excluded. A second test should insert a Type 1 row and a Type 2 row and check that GetList and GetTop both return the decoded case number for the first and the stored value for the second. A third should check that GetList with state and device together still returns the same rows as before, to confirm the reordered conditions change nothing.

The result is a repository where each rule lives once: the time-window semantics, the device match, the connection and query boilerplate, and the Type 1 decoding. The three read methods are reduced to what distinguishes them, their column lists, their extra filters and their ordering.

@@ -22,6 +22,17 @@
     public class RecordRepository
     {
         /// <summary>
+        /// 在新的连接上执行查询并返回列表
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<List<T>> QueryListAsync<T>(string sql, object param)
+        {
+            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await Task.Run(() => conn.Query<T>(sql, param).ToList());
+            }
+        }
+        /// <summary>
         /// 按条件获取记录列表
         /// </summary>
         /// <returns></returns>
@@ -37,12 +48,7 @@
                 // against seven text columns.
                 selectSql += " and  (record.number like @KeyWord or casenumber like @KeyWord or censor like @KeyWord or client like @KeyWord or operator like @KeyWord or driver like @KeyWord or device like @KeyWord) ";
             }
-            // The time window applies only when both ends are given, and both bounds are
-            // exclusive; a single bound on its own is ignored.
-            if (startTime.HasValue && endTime.HasValue)
-            {
-                selectSql += " and time>@StartTime and time<@EndTime ";
-            }
+            selectSql = AppendTimeAndDeviceFilter(selectSql, startTime, endTime, device);
             // Any other normType, including null, adds no filter; the same holds for state below.
             if (normType == "20英尺" || normType == "40英尺")
             {
@@ -52,25 +58,10 @@
             {
                 selectSql += " and state=@State ";
             }
-            if(!string.IsNullOrEmpty(device))            
-            {
-                selectSql += " and device=@Device ";
-            }
             selectSql += "  order by id desc" ;
-            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
-            {
-                var record= await Task.Run(() => conn.Query<RecordModel>(selectSql, new { KeyWord = "%" + keyWord + "%", NormType = normType, StartTime = startTime,
-                                                                   EndTime = endTime, State = state,Device= device} ).ToList());
-                // Type 1 rows are decoded here; Insert always stores type 2, so rows it writes
-                // come back unchanged.
-                foreach (var item in record)
-                {
-                    if (item.Type == 1)
-                        item.CaseNumber = System.Text.Encoding.UTF8.GetString(Tools.StrToToHexByte(item.CaseNumber));
-                    
-                }
-                return record;
-            }
+            var record = await QueryListAsync<RecordModel>(selectSql, new { KeyWord = "%" + keyWord + "%", NormType = normType, StartTime = startTime,
+                                                           EndTime = endTime, State = state,Device= device});
+            return DecodeCaseNumbers(record);
         }
         /// <summary>
         /// 获取记录中的一些信息用作图表
@@ -81,19 +72,9 @@
             // Only these five columns are read and mapped onto SourceChartDto by name, with no
             // ORDER BY.
             var selectSql = "SELECT id,netweight,time,state,lamp from record where 1=1 ";
-            if (startTime.HasValue && endTime.HasValue)
-            {
-                selectSql += " and time>@StartTime and time<@EndTime ";
-            }
-            if (!string.IsNullOrEmpty(device))
-            {
-                selectSql += " and device=@Device ";
-            }
-            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
-            {
-                return await Task.Run(() => conn.Query<SourceChartDto>(selectSql, new {  StartTime = startTime,
-                                                                   EndTime = endTime,Device = device} ).ToList());
-            }
+            selectSql = AppendTimeAndDeviceFilter(selectSql, startTime, endTime, device);
+            return await QueryListAsync<SourceChartDto>(selectSql, new {  StartTime = startTime,
+                                                           EndTime = endTime,Device = device});
         }
         /// <summary>
         /// 获取记录中最新的top条记录
@@ -103,18 +84,8 @@
         {
             // Returns the newest top rows by id; a top of 0 yields an empty list.
             var selectSql = "SELECT * from record ORDER BY id DESC LIMIT 0,@Top";
-            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
-            {
-                var record =  await Task.Run(() => conn.Query<RecordModel>(selectSql, new { Top = top }).ToList());
-
-                foreach (var item in record)
-                {
-                    if (item.Type == 1)
-                        item.CaseNumber = System.Text.Encoding.UTF8.GetString(Tools.StrToToHexByte(item.CaseNumber));
-                   
-                }
-                return record;
-            }
+            var record = await QueryListAsync<RecordModel>(selectSql, new { Top = top });
+            return DecodeCaseNumbers(record);
         }
         /// <summary>
         /// 删除记录中的某条记录
@@ -184,5 +155,38 @@
                 return await Task.Run(() => conn.ExecuteAsync(updateSql,new { Id = entity.Id ,Censor = entity.Censor ,Client = entity.Client ,NetWeight = entity.NetWeight ,TareWeight = entity.TareWeight,Operator = entity.Operator ,NormType = entity.NormType }));
             }
         }
+        /// <summary>
+        /// 追加时间范围和设备的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private static string AppendTimeAndDeviceFilter(string selectSql, DateTime? startTime, DateTime? endTime, string device)
+        {
+            // The time window applies only when both ends are given, and both bounds are
+            // exclusive; a single bound on its own is ignored.
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                selectSql += " and time>@StartTime and time<@EndTime ";
+            }
+            if (!string.IsNullOrEmpty(device))
+            {
+                selectSql += " and device=@Device ";
+            }
+            return selectSql;
+        }
+        /// <summary>
+        /// 解码类型为1的记录的箱号
+        /// </summary>
+        /// <returns></returns>
+        private static List<RecordModel> DecodeCaseNumbers(List<RecordModel> records)
+        {
+            // Type 1 rows are decoded here; Insert always stores type 2, so rows it writes
+            // come back unchanged.
+            foreach (var item in records)
+            {
+                if (item.Type == 1)
+                    item.CaseNumber = System.Text.Encoding.UTF8.GetString(Tools.StrToToHexByte(item.CaseNumber));
+            }
+            return records;
+        }
     }
 }
